The cached value index for a range reports two totals that do not measure the same thing. The cell total covers every indexed cell, booleans and errors included, while the distinct-value total covers only numbers and texts. A caller who wants to know how many numbers or texts the range holds, or how often each one repeats on average, gets a skewed answer once booleans or errors are present. Please let callers read how many indexed cells are numeric, text, boolean and error, each separately. The two existing totals must keep their present meaning.

The index exposes `CellsCount` and `ValuesCount` side by side, which invites a reader to relate them. The comment above `valuesCount` says why that goes wrong: it counts distinct numeric and text keys only, whereas `cellsCount` counts every indexed cell, booleans and errors included. Dividing one by the other therefore gives the average number of cells per key only when the range has no booleans and no errors.

A concrete range shows it. Take ten numeric cells holding four different numbers, three TRUE cells and two error cells. Today `CellsCount` is 15 and `ValuesCount` is 4, so the apparent repetition is 3.75 cells per key, while the numbers really repeat 2.5 times. Nothing public says that five of the fifteen cells belong to other kinds. With separate counts the same range gives 10 numeric, 0 text, 3 boolean and 2 error cells, and ten over four is the right ratio.

I do not want to repair this by changing either existing total. Making `ValuesCount` include booleans and errors, or making `CellsCount` exclude them, would change numbers that other code may already weigh, probably when it decides whether an index is worth using. Both properties keep returning the fields they return now, and the new information sits next to them as four read-only properties in the same style.

For numbers and texts I need real counters. The numeric branch raises `valuesCount` only when the tree search finds nothing, and then inserts the position whether or not the key is new. The text branch does the same with the text key. So the fact that one more cell of that kind has arrived is known at the `Insert` call and is not kept anywhere by kind. One increment directly after each `Insert` records it, and because it stands outside the `if`, repeats are counted as well as first appearances.

I could instead ask the trees for their size, but in these lines I only see them searched and inserted into, and I do not want to rest on a member I have not checked. Walking the tree to count would also make a cheap property expensive. A plain integer beside `valuesCount` costs nothing to read and follows the way the class already keeps its totals.

Booleans and errors are different, because their positions go into `boolValues` and `errorValues`, which are arrays of lists. The lists already know their lengths, so a second counter would only be one more thing to keep in step. I sum the list lengths with a small private helper shared by both properties. It skips null entries, since a list for a value that never occurs is not created. The arrays have two and seven slots, so summing on each read is trivial.

A second example pins the text side. Suppose the range holds the texts "a", "a" and "b", plus the number 1. Today `CellsCount` is 4 and `ValuesCount` is 3, and a caller cannot tell whether the repeated value is a number or a text. Afterwards the numeric count is 1 and the text count is 3, while the two old totals are still 4 and 3. Shared and inline strings should fall into the same text count, because the text branch works on one `stringValue` whichever way the string is stored.

A text that merely looks like a number counts as text. It is kept in the string tree, and `convertedNumbers` is a separate map that I leave out of the counts; otherwise such a cell would be counted twice. An existing cell whose calculated value is empty also needs care: it probably raises `cellsCount` without landing in any of the four groups, so the four counts need not add up to `CellsCount`. I say so in the property comment so that nobody treats a difference as a fault.

The build can stop partway, which is what `Broken` reports. Until it finishes, the new counts cover only what has been indexed so far, just as the existing totals do. Since each increment sits beside the insert it describes, a stopped build leaves counter and tree in agreement. A resumed build should not count a cell twice, provided that resumption starts at the cell that failed and not before it; that deserves a check in a test. The constructor sets both new counters to zero along with the others.

Tests should cover a mixed range with repeats of every kind and assert all four counts together with the unchanged `CellsCount` and `ValuesCount`. A range with no booleans or errors should give zero for those two and not throw, which exercises the null lists. Two different error types should add up in one error count. A text such as "5" beside the number 5 should give one text and one numeric cell, before and after `FillConverted` runs. Last, a build that stops and then resumes should end with the same counts as one that runs straight through.

@@ -65,6 +65,14 @@
 		/// </summary>
 		int valuesCount;
 		/// <summary>
+		/// Counts every cell put into numericTree, repeated values included.
+		/// </summary>
+		int numericCellsCount;
+		/// <summary>
+		/// Counts every cell put into stringTree, repeated values included.
+		/// </summary>
+		int textCellsCount;
+		/// <summary>
 		/// The part of the range that TryBuild has not yet read; null once the whole range is
 		/// indexed.
 		/// </summary>
@@ -83,14 +91,48 @@
 			this.convertedNumbers = new Dictionary<VariantValue, List<ColumnRowIndexes>>();
 			this.cellsCount = 0;
 			this.valuesCount = 0;
+			this.numericCellsCount = 0;
+			this.textCellsCount = 0;
 			this.builded = DataType.Default;
 		}
 
 		public int ValuesCount { get { return this.valuesCount; } }
 		public int CellsCount { get { return this.cellsCount; } }
+		/// <summary>
+		/// Number of indexed cells whose calculated value is a number. Like CellsCount, this and
+		/// the three counts below cover only the cells read so far while Broken is true. An
+		/// existing cell with an empty value raises CellsCount only, so the four counts can add up
+		/// to less than CellsCount.
+		/// </summary>
+		public int NumericCellsCount { get { return this.numericCellsCount; } }
+		/// <summary>
+		/// Number of indexed cells whose calculated value is a text. A text that could be converted
+		/// to a number is counted here and not in NumericCellsCount.
+		/// </summary>
+		public int TextCellsCount { get { return this.textCellsCount; } }
+		/// <summary>
+		/// Number of indexed cells holding TRUE or FALSE.
+		/// </summary>
+		public int BooleanCellsCount { get { return CountPositions(this.boolValues); } }
+		/// <summary>
+		/// Number of indexed cells holding an error of any type.
+		/// </summary>
+		public int ErrorCellsCount { get { return CountPositions(this.errorValues); } }
 		public bool Broken { get { return remainingRange != null; } }
 		public bool EmptyFilled { get { return ((builded & DataType.Empty) > 0); } }
 		public bool ConvertedBuilded { get { return ((builded & DataType.Converted) > 0); } }
+
+		/// <summary>
+		/// Adds up the lengths of the lists; a slot that was never used is null and adds nothing.
+		/// </summary>
+		static int CountPositions(List<ColumnRowIndexes>[] lists) {
+			int result = 0;
+			foreach (List<ColumnRowIndexes> list in lists) {
+				if (list != null)
+					result += list.Count;
+			}
+			return result;
+		}
 
 
 		/// <summary>
@@ -189,6 +231,7 @@
 							if (numericTree.Search(cellValue).Count == 0)
 								++valuesCount;
 							numericTree.Insert(cellValue, pos);
+							++numericCellsCount;
 							break;
 						case VariantValueType.SharedString:
 						case VariantValueType.InlineText:
@@ -196,6 +239,7 @@
 							if (stringTree.Search(stringValue).Count == 0)
 								++valuesCount;
 							stringTree.Insert(stringValue, pos);
+							++textCellsCount;
 							break;
 						case VariantValueType.Boolean:
 							int boolIndex = cellValue.BooleanValue ? 1 : 0;
